Copying a large stream with CopyToAsync is all or nothing today. The caller learns nothing until the task ends, and an unwanted copy cannot be stopped short of breaking one of its streams.

Callers should be able to pass a progress receiver and a cancellation token to CopyToAsync. They should get the running byte total in rising order, and a cancelled task only once neither stream is in use. Existing calls must keep working as they do.

A copy must also end exactly once when a stream completes its calls immediately; today that can raise an exception inside a callback.

CopyToAsync takes a source, a target and a buffer size, builds an AsyncStreamCopy and returns the task from Start. That task is the only thing the caller ever sees. For a few kilobytes this is fine, but for a large file or a slow connection there is no running total to show and no way to say stop. The copier knows both things internally: every finished write passes through WriteCompleted, and every new stream call is started from a handful of places in the two callbacks.

The difficulty is that those places are scattered. ReadCompleted decides whether to write, then whether to read, and whether the copy is over. WriteCompleted makes the same three decisions again in a slightly different form. A cancellation test would have to be repeated before each Read and Write and combined with each test for the end. Missing one would either start a call after the caller has asked to stop, or leave the task waiting forever with nothing in flight.

The duplicated decision already has a flaw. Suppose the input is exhausted, a write finishes, and unwritten bytes remain. WriteCompleted calls Write while still inside its own body. If the target completes BeginWrite on the spot, a nested WriteCompleted runs, sees that reading is over and no write is active, and calls Done. Control returns to the outer call, where the same conditions hold, so it calls Done too. The second call finds _done set and throws ArgumentException, outside the try block, into whatever invoked the callback.

So I want the callbacks to do only bookkeeping, and one method, Advance, to decide what happens next. It looks at the state under _sync, claims a write, a read or both by setting their flags, or claims the end by setting _done. Because claiming and deciding share one lock, a nested or concurrent callback can neither start the same call again nor finish twice. The guard in Done then has no work left, and Done only flushes and sets the result.

An alternative is to throw the circular buffer away and write a plain loop that awaits one read and then one write. It would be shorter, but it gives up the overlap this class exists for, where a read fills free space while a write drains the rest. It would also replace the buffer arithmetic, which works and has nothing to do with the need. I keep the offsets and limits as they are and change only who acts on them.

For cancellation I considered registering a callback on the token that settles the task at once. That returns sooner, but the caller could then dispose the streams, or delete a half-written file, while a write is still running. Instead Advance checks the token, starts nothing more, and reports cancellation only when neither _reading nor _writing is set. While a copy is live there is always a call in flight whose completion leads back to Advance, so no registration is needed and none has to be disposed. The cost is that a read which never returns also delays the cancellation, and the documentation has to say so.

A token that is already cancelled deserves its own check in Start, before the first read, so neither stream is touched. A request that arrives very late is also honoured: if the last callback sees it before the end is claimed, the task is cancelled even though every byte may have been written. I prefer that to a special case, since the reported total still tells the caller how much reached the target. A cancelled copy does not flush the target.

Progress needs care with ordering. If WriteCompleted released the lock, let the next write begin, and only then reported, the next completion could overtake it on another thread and the totals would go backwards. Reporting under the lock would fix the order but run foreign code while holding _sync. So I leave _writing set after the accounting, report outside the lock, and clear the flag afterwards. No other write can begin in between, and the end cannot be claimed before the last total is handed over.

For the same reason the stream calls move out of the lock. Today Start and both callbacks call BeginRead or BeginWrite while holding _sync, so a stream that completes immediately would run the report with the lock still held further up the stack. Once a read is claimed, _readOffset cannot move, but _readLimit may still grow as a write frees space, so the read count has to be captured at the moment of the claim. The write span is fixed the same way through _writingBytes.

Take a 6-byte source with a 4-byte buffer. The first read returns 4, the reader wraps to offset 0 with limit 0, and a write of 4 begins. When it finishes, the write offset wraps to 0 and the read limit returns to 4. The next read brings 2 bytes and a second write takes them. Under the present lines the caller gets one completed task. With a progress receiver the new lines hand over 4, then 6, and then complete. If the token is cancelled while the first write is running, the receiver gets 4, no further read begins, and the task ends as cancelled.

Two small branches lose their purpose. Both callbacks reset _readLimit to the buffer length when both limits are 0. After a read, _readLimit only becomes 0 through the wrap, and at that moment _writeLimit equals the buffer length. After a write, the limit is either set to the full length by the wrap or raised to a write offset above 0. The reset can therefore never fire once the bookkeeping stands on its own, and keeping it would only suggest a state that does not exist.

A buffer size of 0 is odd but should not change character. Start issues its first read without asking whether there is room, so such a copy reads zero bytes, takes that for the end of input and completes. If Start went through Advance, which does check for room, that call would never finish. I therefore keep the direct first read, which also means that a BeginRead that throws there still throws straight to the caller.

On the surface I add an overload whose third argument is the progress receiver, followed by an optional token and buffer size. The existing signature stays and forwards with no receiver and no token. An integer third argument still picks the old form, and the framework's own CopyToAsync on Stream has no matching shape, so the new one is reachable in extension form. The callers I know of in this program use the matrix helper rather than the copy, so the risk there is low. An exception thrown by the receiver faults the task, like any stream error, because the report sits inside the same try block.

Tests should pin down the 4 and 6 totals with a receiver that records inline, since Progress posts its callbacks and may deliver them after the task ends. They should also cover a token cancelled beforehand with streams that fail on any use, a cancellation during a held write that must not settle until the write is released, and an empty source that reports nothing. A target that completes every BeginWrite immediately should finish without an escaping exception. Finally, the old overload should copy the same bytes for buffers smaller than, equal to and larger than the input.

@@ -2,8 +2,9 @@
  * Extension helpers for WPF geometry, regular expressions, streams and strings, plus a
  * callback-driven stream copier. The geometry helpers build on each other: MoveToFitIn uses
  * GetCenterPosition, GetDelta and Move to shift a rectangle into a target area. CopyToAsync hands
- * its work to AsyncStreamCopy, which reads and writes through one circular buffer and completes a
- * Task when the input ends or any stream call throws. The string helpers cover title casing, SHA-1
+ * its work to AsyncStreamCopy, which reads and writes through one circular buffer, can report the
+ * bytes written so far, and completes a Task when the input ends, the caller cancels or any stream
+ * call throws. The string helpers cover title casing, SHA-1
  * hashing of one or several strings, null-tolerant lowering, comparison-aware searching and
  * replacing the last match.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Infragistics.Prototypes
@@ -233,9 +235,34 @@
         /// <param name="bufferSize">Buffer size.</param>
         public static Task CopyToAsync(this Stream source, Stream target, int bufferSize = 16384)
         {
+            return source.CopyToAsync(target, null, CancellationToken.None, bufferSize);
+        }
+
+        /// <summary>
+        /// Asynchronously copies bytes from one stream to another, reporting progress and
+        /// observing cancellation between stream calls.
+        /// </summary>
+        /// <param name="source">Source stream.</param>
+        /// <param name="target">Destination stream.</param>
+        /// <param name="progress">
+        /// Receives the total number of bytes written after each write, in rising order; may be
+        /// null. An empty source reports nothing.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the copy. The task is cancelled only after a read or write already running has
+        /// completed, so both streams are idle by then; the target is not flushed.
+        /// </param>
+        /// <param name="bufferSize">Buffer size.</param>
+        public static Task CopyToAsync(
+            this Stream source,
+            Stream target,
+            IProgress<long> progress,
+            CancellationToken cancellationToken = default(CancellationToken),
+            int bufferSize = 16384)
+        {
             // Each call builds a new copier with its own buffer, so concurrent copies share no
             // state.
-            AsyncStreamCopy asc = new AsyncStreamCopy(source, target, bufferSize);
+            AsyncStreamCopy asc = new AsyncStreamCopy(source, target, bufferSize, progress, cancellationToken);
 
             return asc.Start();
         }
@@ -252,7 +279,9 @@
         /// <summary>
         /// Copies through one circular buffer: reads fill [_readOffset, _readLimit) while at most
         /// one write drains [_writeOffset, _writeLimit). All bookkeeping changes under _sync,
-        /// because the completion callbacks may run on other threads.
+        /// because the completion callbacks may run on other threads. After the first read, Advance
+        /// alone decides which stream call begins next and when the copy ends; the calls
+        /// themselves begin outside the lock.
         /// </summary>
         internal class AsyncStreamCopy
         {
@@ -262,6 +291,10 @@
             private readonly Stream _inputStream, _outputStream;
             private readonly TaskCompletionSource<object> _result;
             private readonly object _sync = new object();
+            private readonly IProgress<long> _progress; // may be null
+            private readonly CancellationToken _cancellationToken;
+
+            private long _bytesCopied; // total of all finished writes
 
             private int _readOffset, _readLimit; // active read limit, up to buffer length
             private bool _reading;
@@ -285,10 +318,17 @@
 
             #region Constructor
 
-            public AsyncStreamCopy(Stream inputStream, Stream outputStream, int bufferSize)
+            public AsyncStreamCopy(
+                Stream inputStream,
+                Stream outputStream,
+                int bufferSize,
+                IProgress<long> progress = null,
+                CancellationToken cancellationToken = default(CancellationToken))
             {
                 _outputStream = outputStream;
                 _inputStream = inputStream;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
 
                 _buffer = new byte[bufferSize];
                 _readOffset = 0;
@@ -310,12 +350,17 @@
 
             public Task Start()
             {
-                lock (_sync)
-                {
-                    // Read runs while holding the lock; if BeginRead completes synchronously,
-                    // ReadCompleted re-enters _sync on the same thread, which Monitor allows.
-                    Read();
-                }
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    // Neither stream has been touched yet.
+                    _done = true;
+                    _result.SetCanceled();
+                    return _result.Task;
+                }
+
+                // No callback can run before this first read begins, so no lock is needed.
+                _reading = true;
+                Read(_readLimit - _readOffset);
 
                 return _result.Task;
             }
@@ -324,20 +369,17 @@
 
             #region Reading
 
-            private void Read()
-            {
-                _reading = true;
-                _inputStream.BeginRead(
-                    _buffer,
-                    _readOffset,
-                    _readLimit - _readOffset,
-                    ReadCompleted, null);
+            /// <summary>
+            /// The caller has already set _reading, so _readOffset cannot move. The count is passed
+            /// in because a finishing write may still raise _readLimit.
+            /// </summary>
+            private void Read(int count)
+            {
+                _inputStream.BeginRead(_buffer, _readOffset, count, ReadCompleted, null);
             }
 
             private void ReadCompleted(IAsyncResult result)
             {
-                var done = false;
-
                 try
                 {
                     lock (_sync)
@@ -352,21 +394,13 @@
                             return;
                         }
 
-                        // Zero bytes marks end of input; the copy finishes here only if no write
-                        // is pending, otherwise WriteCompleted finishes it.
+                        _reading = false;
+
+                        // Zero bytes marks end of input; Advance ends the copy once the writer has
+                        // drained the buffer.
                         if (bytesRead == 0)
                         {
                             _readingDone = true;
-                            _reading = false;
-
-                            if (!_writing)
-                            {
-                                done = true;
-                            }
-                            else
-                            {
-                                // wait for write to complete
-                            }
                         }
                         else
                         {
@@ -387,70 +421,37 @@
                                 _readOffset = 0;
                                 _readLimit = _writeOffset;
                             }
-
-                            // At most one write is in flight; if one is running, WriteCompleted
-                            // picks up the new bytes.
-                            if (!_writing)
-                            {
-                                Write();
-                            }
-
-                            _reading = false;
-
-                            // Both limits at zero means reader and writer are both at the start
-                            // with nothing pending, so the whole buffer is free to read again.
-                            if (_readLimit == 0 && _writeLimit == 0)
-                            {
-                                // empty; max out again
-                                _readLimit = _buffer.Length;
-                            }
-
-                            // When the reader has caught up with unwritten data it stops;
-                            // WriteCompleted restarts reading once space frees up.
-                            if (_readOffset < _readLimit && !_readingDone)
-                            {
-                                // when we're both hitting the ceiling, wait for write to finish
-                                Read();
-                            }
                         }
                     }
+
+                    Advance();
                 }
                 catch (Exception e)
                 {
-                    // Cleared so a failure never also reaches Done.
-                    done = false;
                     Fail(e);
                 }
-
-                if (done)
-                {
-                    Done();
-                }
             }
 
             #endregion
 
             #region Writing
 
+            /// <summary>
+            /// The caller has already set _writing and _writingBytes, so the span cannot move.
+            /// </summary>
             private void Write()
             {
-                _writing = true;
-
-                // Writes the whole contiguous span the reader has filled so far.
-                _writingBytes = _writeLimit - _writeOffset;
-
                 _outputStream.BeginWrite(_buffer, _writeOffset, _writingBytes, WriteCompleted, null);
             }
 
             private void WriteCompleted(IAsyncResult result)
             {
-                var done = false;
                 try
                 {
+                    long copied;
+
                     lock (_sync)
                     {
-                        _writing = false;
-
                         _outputStream.EndWrite(result);
 
                         if (_failure != null)
@@ -460,6 +461,8 @@
                         }
 
                         _writeOffset += _writingBytes;
+                        _bytesCopied += _writingBytes;
+                        copied = _bytesCopied;
 
                         // Example with a 16-byte buffer: one read fills all 16 bytes, and reading
                         // wraps to offset 0 with _readLimit 0. When this write of 16 completes,
@@ -472,50 +475,106 @@
                             _readLimit = _buffer.Length;
                         }
 
-                        // More data was read while this write ran, so the next write starts
-                        // straight away.
-                        if (_writeOffset < _writeLimit)
-                        {
-                            Write();
-                        }
-
                         // Bytes just written become free for the reader up to the new write
                         // offset.
                         if (_readLimit < _writeOffset)
                         {
                             _readLimit = _writeOffset;
                         }
-
-                        if (_readLimit == 0 && _writeLimit == 0)
+                    }
+
+                    // _writing is still set, so no other write can begin and the copy cannot end
+                    // before this total has been handed over.
+                    if (_progress != null)
+                    {
+                        _progress.Report(copied);
+                    }
+
+                    lock (_sync)
+                    {
+                        _writing = false;
+                    }
+
+                    Advance();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }
+
+            #endregion
+
+            #region Advancing
+
+            /// <summary>
+            /// Starts whatever the buffer allows, or ends the copy once nothing is running. Each
+            /// decision is claimed under _sync, so nested or concurrent callbacks never start the
+            /// same call or end the copy twice.
+            /// </summary>
+            private void Advance()
+            {
+                bool canceled = false, finished = false;
+                bool write = false, read = false;
+                int readCount = 0;
+
+                lock (_sync)
+                {
+                    if (_done)
+                    {
+                        return;
+                    }
+
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        // Nothing more is started; a call still running leads back here when it
+                        // completes.
+                        canceled = !_reading && !_writing;
+                    }
+                    else
+                    {
+                        // At most one write is in flight; it takes the whole contiguous span the
+                        // reader has filled so far.
+                        if (!_writing && _writeOffset < _writeLimit)
                         {
-                            _readLimit = _buffer.Length;
+                            write = _writing = true;
+                            _writingBytes = _writeLimit - _writeOffset;
                         }
 
-                        // The copy ends only when input is exhausted, no read is pending and no
-                        // new write was started above.
-                        if (!_reading)
+                        // A reader that has caught up with unwritten data waits until a write
+                        // frees space.
+                        if (!_reading && !_readingDone && _readOffset < _readLimit)
                         {
-                            if (!_readingDone)
-                            {
-                                Read();
-                            }
-                            else if (!_writing)
-                            {
-                                done = true;
-                            }
+                            read = _reading = true;
+                            readCount = _readLimit - _readOffset;
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    done = false;
-                    Fail(e);
-                }
-
-                if (done)
+
+                        finished = _readingDone && !_reading && !_writing;
+                    }
+
+                    _done = canceled || finished;
+                }
+
+                if (canceled)
+                {
+                    _result.SetCanceled();
+                }
+                else if (finished)
                 {
                     Done();
                 }
+
+                // A stream that completes on the spot calls back from inside these calls, so the
+                // lock must not be held here.
+                if (write)
+                {
+                    Write();
+                }
+
+                if (read)
+                {
+                    Read(readCount);
+                }
             }
 
             #endregion
@@ -523,21 +582,11 @@
             #region Done/Fail
 
             /// <summary>
-            /// Done and Fail share _done, so the task is completed only once. A second Done throws
-            /// and a second Fail is ignored, instead of calling SetResult or SetException twice.
+            /// Advance and Fail share _done, so the task is completed only once. Advance sets it
+            /// before calling Done, and a Fail that comes later is ignored.
             /// </summary>
             private void Done()
             {
-                lock (_sync)
-                {
-                    if (_done)
-                    {
-                        throw new ArgumentException("Done already called");
-                    }
-
-                    _done = true;
-                }
-
                 try
                 {
                     // Flush runs outside the lock; a flush failure faults the task instead of
